The AI rowers that pace the player (Gold, Silver, Bronze and the saved-score boats) keep no record of finishing. When one crosses the finish line it starts slowing down, but nothing marks that it has finished or when. The rest of the game cannot compare the player against it, and the player cannot see what time the pace boat actually rowed. Each AI rower should remember whether and when it crossed the finish during the current race. By default it should show that time beside its name, with a switch to keep the label as just the name.

Today `Set` stores the username, writes it into `usernameText` and turns the saved race time into a constant `speed` of `400f / raceTime`. While `isRacing` is true, `FixedUpdate` pushes the boat forward at that speed. Once `frontOfBoatX` reaches `raceLength / multiplyer` while `speed` is not zero, it takes off `.5f * Time.deltaTime` per step and triggers `rowLoopFinish`. That crossing is the only point where the boat "knows" it has finished, and it throws the fact away. Nothing records that it finished, nothing records when, and the name label never changes.

This is a real gap for a boat whose whole job is to stand for a time to beat. The crossing check already exists, so the feature is to notice the first time that branch runs and keep a timestamp.

To produce a time I need a clock. The class has nothing that measures race time. I add a private `raceClock` that grows by `Time.deltaTime` at the top of the racing branch. Inside `FixedUpdate` that is the fixed step, so it counts only physics steps where the boat is racing. Time spent on the start line before `isRacing` turns on is not counted. I could read a global time at the start and the finish, but the class has no start event of its own. Counting inside the branch that moves the boat keeps the clock tied to exactly the steps in which the boat moved.

The result is exposed as `HasFinished` and `FinishTime`, read-only properties with private setters. Other code can ask the boat whether it is home and how long it took, but it cannot overwrite either value. The work of finishing goes into a small `MarkFinished` method. It sets the flag, copies the clock, and, when the new public `showFinishTime` field is true, rewrites the label as the username, a space, the time to two decimals and "s". Because it is a public field it shows in the inspector like `username` and `usernameText`, and it defaults to true so the feature is visible without extra setup.

Edge cases. The finish branch runs on every step until speed reaches zero, so `MarkFinished` must run only once. It is guarded by `!HasFinished`, which keeps the first crossing time instead of the time the boat stops. A boat whose saved time is zero or negative gets an infinite or clamped speed. With speed 0 it never enters the finish branch, because of the `speed != 0` check, and so it never reports a finish. That is the honest outcome. If `Set` is called again for a new race, it resets the flag, the time and the clock. Since it also rewrites `usernameText.text`, any old time disappears from the label.

With a saved time of 100 the speed is 4, as before. Under the present lines a boat labelled "Gold" crosses the finish X of 400 after about 100 seconds of racing if its front starts near X 0. It slows down, and the label still reads "Gold". Under the new lines the same boat also sets `HasFinished` true, and `FinishTime` holds roughly 100 seconds, a little off depending on where the front of the boat starts and on step size. The label reads something like "Gold 100.00s". For a saved-score boat set with "name (Silver)", the label gains the same suffix after the name.

Callers notice one thing: once an AI boat finishes, its name label gains the time. Every existing call to `Set` compiles and behaves as before up to the finish line. The label is created in code that does not set the switch, so those boats take the default and show the time. Code that wants the bare name can set `showFinishTime` to false. Speeds, deceleration and animation triggers stay as they are. I also correct the comment above the finish check so it mentions that the first crossing records the time.

A test should start a race with a known time, step until the front of the boat passes the finish X, and check three things. `HasFinished` turns true once. `FinishTime` equals the time accumulated up to that first step, not the time the boat stops. The label shows the time only when `showFinishTime` is true. It should also call `Set` a second time and check that the flag and the time reset.

@@ -10,12 +10,32 @@
     public Text usernameText;
 
     /// <summary>
+    /// When true, the finish time is written next to the username once the boat crosses the line.
+    /// </summary>
+    public bool showFinishTime = true;
+
+    /// <summary>
+    /// True once the front of the boat has passed the finish X during this race.
+    /// </summary>
+    public bool HasFinished { get; private set; }
+
+    /// <summary>
+    /// Seconds of racing it took the front of the boat to reach the finish X.
+    /// </summary>
+    public float FinishTime { get; private set; }
+
+    float raceClock;
+
+    /// <summary>
     /// Stores the username as well as setting which times ot beat
     /// </summary>
     public void Set(string username, float raceTime)
     {
         this.username = username;
         usernameText.text = username;
+        HasFinished = false;
+        FinishTime = 0f;
+        raceClock = 0f;
         // 400 is RaceLength / DistanceMultiplyer, the finish X. A saved time of 100 s gives 4
         // units a second, which reaches X 400 in 100 s.
         speed = 400f / raceTime;
@@ -45,6 +65,7 @@
     {
         if (isRacing) //if boat is racing
         {
+            raceClock += Time.deltaTime; //time spent racing, used for the finish time
             // Triggered on every physics step while racing.
             anim.SetTrigger("rowLoop"); //sets the rowing animation            
             speed = speed < 0 ? 0 : speed; //IF speed IS LESS THEN ZERO THEN SET TO ZERO
@@ -52,12 +73,29 @@
             frontOfBoatX = frontOfBoatTransfrom.position.x; //updates the Front of Boat X position
             
             // Past the finish X it slows by 0.5 a second. Once speed drops below zero it is held
-            // at 0, and this branch stops.
+            // at 0, and this branch stops. The first step past the finish X records the finish time.
             if(frontOfBoatX >= raceLength / multiplyer && speed != 0) //IF FRONT OF BOAT X POS PASSES DISTANCE OF raceLength / multiplyer
             {
+                if (!HasFinished)
+                {
+                    MarkFinished();
+                }
                 speed -= .5f * Time.deltaTime; //DECELERATE
                 anim.SetTrigger("rowLoopFinish");
             }
+        }
+    }
+
+    /// <summary>
+    /// Records the finish time the first time the boat passes the finish X and shows it beside the name.
+    /// </summary>
+    void MarkFinished()
+    {
+        HasFinished = true;
+        FinishTime = raceClock;
+        if (showFinishTime)
+        {
+            usernameText.text = username + " " + FinishTime.ToString("F2") + "s";
         }
     }
 
